Temperature differences, such as the air temperature to vent supply difference, can only be converted as if they were absolute temperatures, so a Fahrenheit display includes the 32 degree offset. Report code needs a correct way to convert differences and to tell which zone results are differences. Existing conversions must stay as they are.

GetDisplayVal sets the metric value on the shared unit object and returns whatever that object displays. This is right for a reading on a scale, but not for the gap between two readings when the scale's zero moves. GetUnitTypeForTSDZoneResult gives tsdAIR_TEMP_TO_VENT_SUPPLY_DIFF the same typeTemperature as tsdZONE_AIR_TEMP and tsdZONE_OP_TEMP, so nothing tells a caller that this result needs different treatment. Assuming the unit object displays Fahrenheit, a difference of 5 degrees Celsius comes out as 41, when the real difference is 9.

I want a second conversion, GetDisplayDifference, that subtracts the display value of metric zero from the display value of the difference. For 5 that gives 41 minus 32, which is 9, and for 0 it gives 0 where GetDisplayVal gives 32. For a scale without an offset, zero displays as zero and both methods agree. Asking the unit object for its own zero is better than hard-coding 32 or 1.8, because the helper then stays ignorant of which display units are active. A separate unit type for differences would be the other route, but I don't know that TasConv has one, and the unit text for a difference is the same anyway.

Changing GetDisplayVal itself is not an option: the TM59 report passes it 26.0 as an absolute temperature limit and needs the offset. The percentile report builds its helper from GetUnitTypeForTSDZoneResult and always calls GetDisplayVal, so generic code like that also needs to know when to switch. A small static check, IsTSDZoneResultDifference, answers that, and a comment at the mapping points to the right conversion. That report keeps its present output until it uses the check; whether it is ever run for this parameter still has to be checked.

Converting zero first means the shared object ends up holding the difference, just as it holds the last value after GetDisplayVal. The single-thread warning applies equally, more so with two conversions per call. A test should pin 5 to 9 and 0 to 0 with Fahrenheit display, a negative difference such as -5 to -9, agreement with GetDisplayVal for a unit without an offset, and the check being true for the supply difference and false for tsdZONE_AIR_TEMP. The Fahrenheit comparisons should allow a small tolerance, because the subtraction can leave rounding noise.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Converts a difference between two metric values to its display value. Unlike GetDisplayVal,
+        /// any zero offset of the display scale (e.g. 32 for Fahrenheit) is left out.
+        /// </summary>
+        /// <param name="metricDifference"></param>
+        /// <returns></returns>
+        public double GetDisplayDifference(double metricDifference)
+        {
+            double displayZero = GetDisplayVal(0);
+            return GetDisplayVal(metricDifference) - displayZero;
+        }
+
+        /// <summary>
+        /// Whether a TSD parameter is a temperature difference, to be converted with GetDisplayDifference.
+        /// </summary>
+        /// <param name="param">TSD tsdZoneArray parameter</param>
+        /// <returns></returns>
+        public static bool IsTSDZoneResultDifference(tsdZoneArray param)
+        {
+            return param == tsdZoneArray.tsdAIR_TEMP_TO_VENT_SUPPLY_DIFF;
+        }
+
+        /// <summary>
         /// Gets the unit string ready for display.
         /// </summary>
         /// <returns></returns>
@@ -66,6 +88,7 @@
                 // Temperature
                 case tsdZoneArray.tsdZONE_AIR_TEMP:
                 case tsdZoneArray.tsdZONE_OP_TEMP:
+                // A difference shares the temperature unit, but its values need GetDisplayDifference.
                 case tsdZoneArray.tsdAIR_TEMP_TO_VENT_SUPPLY_DIFF:
                     return TasConv.UnitType.typeTemperature;
                 // Thermal Power
